Logging in to the collection plan host can hang the calling thread for good. Login waits until the host says it is ready for login, but the wait has no limit and spins a CPU core the whole time. If the host never becomes ready, the caller is stuck with no way out. Login should wait only for a bounded, configurable time and then report failure with a false result. It should not leave a half-started host instance behind. Callers that really want to wait without limit should still be able to ask for that.

Today Login makes sure there is an instance, creating a new CollectionPlanAuto if Logout or Dispose cleared it. It then runs `while (!ReadyForLogin);` with an empty body. ReadyForLogin reads `_app.ReadyForLogin` and compares it with "T". Only after that comparison succeeds does it set UserName and Password and return whether UserID is non-zero. Nothing inside the loop yields or counts time.

That loop causes two separate problems. First, it is a hot spin. Every pass is a property read on the host object, as fast as the thread can go, so one core runs at full load for as long as the host is starting. Second, it has no exit other than the host reporting "T". A host that hangs during startup, shows a modal prompt nobody answers, or never finishes initialising leaves the caller blocked for good. Nothing is thrown or returned that the caller could act on. For a wrapper that admin tooling and tests use, that is the worst way to fail.

What I want is a wait that polls at a modest pace and gives up after a configurable time. When it gives up, Login returns false, which the method already uses to mean the login did not succeed. Callers already branch on that bool. The existing test asserts `plan.Login("operator", "op", false)` is true, so returning false on a timeout fits the contract callers already handle, and it breaks none of them.

I considered throwing a TimeoutException instead. The method's shape argues against it. Login answers "did I get in?" with a bool, and a host that never became ready is one more way of not getting in. A new exception type would force every caller to add a catch for a case they can already handle through the return value. I also considered an overload of Login that takes a timeout. The timeout belongs to the wrapper's configuration rather than to each call, and adding a parameter to a member that probably also appears on IWinJALRATOCollectionPlan would ripple into that interface. So the timeout becomes a public LoginTimeout property on the class, plus a constructor that takes it. The interface is left alone and the parameterless constructor keeps working.

The default needs a concrete value, and I pick 60 seconds through a public static readonly DefaultLoginTimeout. That is generous for a host starting up and still short enough that a stuck host is noticed. Zero means "check once": if the host is already ready, the login goes ahead, otherwise Login returns false at once. Timeout.InfiniteTimeSpan means "no limit", so a caller who really wants to wait indefinitely can still do so, only without burning a core. Every other negative value is a mistake, and the setter refuses it with ArgumentOutOfRangeException. The check lives in a small static helper so the property and the new constructor share one rule.

For polling I use a Stopwatch started just before the loop and Thread.Sleep with a fixed 50 millisecond interval between checks. The elapsed time is compared with the timeout only after a failed ready check. So a host that is already ready never sleeps at all, and a zero timeout gives exactly one check. Stopwatch is monotonic, so a change to the wall clock during the wait cannot cut it short or stretch it. The helper returns true as soon as ReadyForLogin is true and false once the elapsed time reaches the timeout. It needs System, System.Diagnostics and System.Threading, which I add as imports.

The thread is still blocked while waiting, exactly as before. Login stays synchronous and nothing about threading changes for callers. If the host is an STA COM object that needs its thread to pump messages, sleeping and spinning are equally unhelpful. That concern exists today and is outside this change.

The harder question is what to do with `_app` when the wait times out. If I leave it in place, the wrapper holds an instance that never became ready. Create would then call CreateCollectionPlanEx on it, and a second Login would reuse it and wait all over again on the same stuck object. I call Dispose instead, which sets `_app` to null and runs a collection, the same path Logout ends with. The wrapper then returns to the state the class documentation already describes after Logout. IsLoggedIn gives false without touching UserID, Create gives -1, and the next Login builds a fresh CollectionPlanAuto. That is a more useful retry than waiting again on the instance that failed. The class summary currently says only Logout or Dispose leave `_app` null, so I extend it to mention a timed-out Login.

On that same path, UserID and Update still throw NullReferenceException with no instance, as their comments already say. A caller that ignores a false from Login and calls Update anyway hits that documented behaviour. This is the same as after Logout, so I leave those members and their comments as they are.

Two examples. Say the host takes about two seconds to report "T". Today Login spins for those two seconds at full load, then sets the name and password and returns `UserID != 0`. After the change, it checks roughly every 50 milliseconds, returns as soon as it sees "T", and gives the same result. The only difference is the idle time between checks, at most one interval of extra latency. Now say the host never reports ready. Today Login never returns. After the change, with the default timeout, it returns false after about 60 seconds. After that, `plan.IsLoggedIn` is false and `plan.Create("Plan A", 1)` gives -1, because CheckInstance fails.

Setting LoginTimeout to TimeSpan.Zero against a host that is not yet ready returns false right away and releases the instance. Setting it to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException from the setter. The same value passed to the new constructor throws the same way. Setting it to Timeout.InfiniteTimeSpan is accepted and waits until the host is ready.

The new constructor chains to the parameterless one, so it creates the host instance and then assigns the property. With an invalid timeout, that means a host instance is created just before the exception. I accept this. The object is unreachable once the constructor throws and is collected like any other. Validating first would mean duplicating the instance creation, and the existing constructor is clearer left alone.

The scenario in the existing tests should behave the same as long as the host there becomes ready within 60 seconds. A create before login still gives -1, and login, create, update and logout still work. Tests I would add cover the validation and the release behaviour. A negative timeout other than the infinite one should throw from both the setter and the constructor. InfiniteTimeSpan and Zero should be accepted and read back unchanged. DefaultLoginTimeout should be what a freshly constructed wrapper reports. If the test environment offers a host that can be kept from becoming ready, a zero-timeout Login should return false, leave IsLoggedIn false and make Create return -1. A following Login with a normal timeout should then succeed on a fresh instance.

@@ -1,11 +1,15 @@
 using DorraZo.WinJALRATOWrapper.Interface;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DorraZo.WinJALRATOWrapper
 {
     /// <summary>
-    /// Wraps one CollectionPlanAuto instance, and every member goes through _app. After Logout or
-    /// Dispose, _app is null and only Login makes a new one.
+    /// Wraps one CollectionPlanAuto instance, and every member goes through _app. After Logout,
+    /// Dispose or a Login that timed out waiting for the host, _app is null and only Login makes
+    /// a new one.
     /// </summary>
     public class WinJALRATOCollectionPlan : IWinJALRATOCollectionPlan
     {
@@ -28,14 +32,64 @@
             return (_app != null);
         }
 
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Polls ReadyForLogin until it is true or the timeout has passed. A zero timeout checks
+        /// once; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        private bool WaitUntilReadyForLogin(TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!ReadyForLogin)
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && clock.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(ReadyPollInterval);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Throws NullReferenceException after Logout or Dispose until Login runs again.
         /// </summary>
         public int UserID => _app.UserID;
         private WinJALRATO.ICollectionPlanAuto _app;
+
+        /// <summary>
+        /// How long Login waits for the host to be ready when no other timeout is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromSeconds(60);
+
+        private TimeSpan _loginTimeout = DefaultLoginTimeout;
+
+        /// <summary>
+        /// Longest time Login waits for the host to report it is ready. Zero checks once;
+        /// Timeout.InfiniteTimeSpan waits without limit. Other negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan LoginTimeout
+        {
+            get => _loginTimeout;
+            set => _loginTimeout = CheckLoginTimeout(value);
+        }
+
+        private static TimeSpan CheckLoginTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The login timeout must be zero or more, or Timeout.InfiniteTimeSpan.");
+            return timeout;
+        }
+
         public WinJALRATOCollectionPlan()
         {
             _app = new WinJALRATO.CollectionPlanAuto();
+        }
+
+        public WinJALRATOCollectionPlan(TimeSpan loginTimeout) : this()
+        {
+            LoginTimeout = loginTimeout;
         }
 
         /// <summary>
@@ -49,6 +103,10 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Waits at most LoginTimeout for the host to be ready. If it is not ready in time, the
+        /// instance is released and the result is false; the next Login starts a new instance.
+        /// </summary>
         public bool Login(string user, string password, bool visible)
         {
             if (!CheckInstance())
@@ -56,7 +114,12 @@
                 _app = new WinJALRATO.CollectionPlanAuto();
             }
 
-            while (!ReadyForLogin); //wait...
+            if (!WaitUntilReadyForLogin(_loginTimeout))
+            {
+                // The host never reported ready; drop it so a later Login gets a fresh instance.
+                Dispose();
+                return false;
+            }
 
             // User name first, then password. The result is true only when the host then reports a
             // non-zero UserID.
